Achievement updates from the server are only partly applied today. The update handler reads only the first key of the mapping it receives and ignores the rest. If that ID is not already in the list, the update is dropped silently. An achievement that first appears through an update therefore stays invisible until a full refresh arrives, and so does its score lookup.

Updates should apply every achievement in the mapping. Any ID that is not yet listed should be added as a new row. The list should then be sorted and redrawn as it is now.

ServerUpdateAchievement reads exactly one key. It takes DataMixMapping.GetKey_INT(0) and GetItem_MIXEDARRAY(0) before the loop, then walks m_AchievementList looking for an entry whose m_iAchievementID equals that single ID. The comment above it says so: only the first key is applied, and if no entry has that ID nothing changes, although the list is still re-sorted and rebuilt. The server goes through the same entry point whether it sends one changed achievement or several, so every key after the first is thrown away.

The second gap is an ID that is not listed. ServerSetAchievement is the only place that creates cAchievenment records. An ID that first arrives through an update has no entry to match and disappears. That hurts more than a missing row. getAchievementScore looks entries up by ID (12901000 plus an index), and it returns {0,0} for an ID that is not in the list, so other screens read the achievement as having no score and no pending reward.

What I want is for the update to walk the whole mapping, from 0 to GetCount(), the same way ServerSetAchievement already does. For each key I look up the listed entry with that ID. If one exists I rewrite it in place. If none exists I build a new cAchievenment, fill it, and append it. After the loop the existing tail stays as it is: sort, then SetAchievementMenu.

Both paths now have to turn an ID and a server array into a filled entry, and ServerSetAchievement does the same thing inline. A third copy of the block of field assignments would be asking for drift, and the two copies that exist already differ only in tab layout and comments. So I move that block into one helper, FillAchievement. It takes the entry, the ID and the MudDataMixedArray, then sets the ID, the name and order number from the string table, the five array items, and m_RewardList from makeRewardList. The comment that m_RewardList has to follow m_iScore moves with it. So does the note that the order number is re-read, because that is what lets an update move an entry. ServerSetAchievement keeps its loop and its new cAchievenment, and just calls the helper. Its behaviour does not change.

The lookup also gets a small helper, FindAchievement, which returns the listed entry with a given ID or null. getAchievementScore walks the list in almost the same way, and a later change could reuse the helper there. I leave it alone now because it is not part of this task.

For a new entry I fill first and append after. If reading the array fails partway, the list is not left holding a half-initialised record. Existing entries are filled in place, as before. That matters because the detail form probably keeps a reference to the cAchievenment it is showing, so rewriting the same object is what lets that form see the new values.

The refresh of the detail form needs a decision. Today it sits inside the list loop, so a visible cFormAchievementInfo gets SetAchInfo once for every entry in the list. Five listed achievements mean five calls, and an empty list means none. It belongs after all keys are applied, so I call it once there, before the sort and rebuild as now. With a non-empty list that means one refresh instead of N, showing the same final values. With an empty list and a visible detail form it now refreshes once where before it did not. SetAchInfo probably just redraws from its current data, so this should be harmless, but it is the one side effect a caller could notice apart from the data itself.

An empty mapping is an edge case. The present code calls GetKey_INT(0) on it regardless, and that probably fails or returns a default. The new loop runs zero times, and the list is still sorted and the rows rebuilt, which matches what the old comment promised for "no match".

An example with a listed achievement 12901003 and an unlisted 12901007, both in one update mapping. Today only 12901003 is applied, provided it happens to be key 0, and 12901007 vanishes. afterwards getAchievementScore(7) still returns {0,0}. With the new code both are applied, and 12901007 is appended and sorted into place by its achieve_order_id. Say 12901007 arrives with score 37 and received data 3. makeRewardList(37) gives 7, 7 XOR 3 is 4, which is positive, so getAchievementScore(7) returns {37,1} and its row gets the Icon015 icon.

Visibility keeps the existing rule. SetAchievementMenu builds a row for every entry but attaches it only when m_iProgressRate is greater than -1. An added entry with progress -1 therefore sits in the list without a row, exactly like such an entry from ServerSetAchievement. Row tags are still list indices after the sort, because SetAchievementMenu rebuilds every row from scratch, so MouseClick keeps mapping back to the right entry.

New entries get default values for m_bFinish, m_Rect and F_ProtectView, just as entries from ServerSetAchievement do. The header comment of the file says the update "rewrites one matching entry", and that becomes false, so I reword it to say every ID is applied and unknown IDs are added. The comment inside the update method that describes first-key-only behaviour is replaced too.

Callers need nothing new. The achieve handler passes the same mapping to ServerUpdateAchievement, getAchievementScore keeps its signature, and the detail form reads the same fields. The method names and the wire format stay as they are. This changes only how much of the mapping is used.

A test should pin down three things. First, after ServerSetAchievement with two entries, an update carrying one listed ID and one new ID, both with non-negative progress, leaves m_SP.m_ChildList with three rows. Second, the listed entry has its new score and the new one appears in getAchievementScore. Third, an update carrying only listed IDs changes the values without adding rows, and an update with an empty mapping leaves the row count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the achievement tab of a shared tabbed form. When the tab is shown it requests achievement
  * data from the server. ServerSetAchievement replaces the whole list of cAchievenment records, and
- * ServerUpdateAchievement rewrites one matching entry. Both then sort the list by order number and
+ * ServerUpdateAchievement rewrites the entry of every ID it receives and adds any ID not yet
+ * listed. Both then sort the list by order number and
  * call SetAchievementMenu, which rebuilds the scroll-panel rows and needs m_SP to have been bound
  * in OnNewComponent. Each row's tag is its index in m_AchievementList, so MouseClick opens the
  * detail form for the entry at that position. Reward state is a bitmask built from the score and
@@ -312,16 +313,7 @@
 			 int			iAchID	= DataMixMapping.GetKey_INT(ii);
 			 MudDataMixedArray	TempMixedArray=  DataMixMapping.GetItem_MIXEDARRAY(ii);
 			
-			cTempAch.m_iAchievementID 	= iAchID;
-			cTempAch.m_StrAchievementName = main.g_StringTable.GetString(iAchID.ToString(),  "achieve_name");
-			cTempAch.m_iOrderNum		= main.g_StringTable.GetInt(iAchID.ToString(),  "achieve_order_id");
-			cTempAch.m_iProgressRate	= TempMixedArray.GetItem_INT(0);
-			cTempAch.m_iRecord	= TempMixedArray.GetItem_INT(1);
-			cTempAch.m_iVictoryTimes	= TempMixedArray.GetItem_INT(2);
-			cTempAch.m_iScore	= TempMixedArray.GetItem_INT(3);
-			cTempAch.m_iReceiveData		= TempMixedArray.GetItem_INT(4);
-			// Built from the score just read, so it must come after the assignment to m_iScore.
-			cTempAch.m_RewardList	= makeRewardList(cTempAch.m_iScore);
+			FillAchievement(cTempAch, iAchID, TempMixedArray);
 			
 			m_AchievementList.Add(cTempAch);
 		}
@@ -333,41 +325,76 @@
    
    public virtual void ServerUpdateAchievement(MudDataMixedMapping DataMixMapping)
    {
-		int i = m_AchievementList.Count;
-		// Only the first key of the mapping is applied. If no entry has that ID, nothing changes,
-		// but the list is still re-sorted and the rows rebuilt.
-		int iAchID = DataMixMapping.GetKey_INT(0);				
-		MudDataMixedArray	TempMixedArray=  DataMixMapping.GetItem_MIXEDARRAY(0);
-   		
-   		for(int ii = 0; ii < i ; ii++)
+		// Every key of the mapping is applied. An ID already in the list has its entry rewritten
+		// in place; an ID not yet listed is added as a new entry. With an empty mapping nothing
+		// changes, but the list is still re-sorted and the rows rebuilt.
+		int i = DataMixMapping.GetCount();
+
+		for(int ii = 0; ii < i ; ii++)
 		{
-			cAchievenment cTempAch = (cAchievenment)m_AchievementList[ii]; 
-			if(iAchID == cTempAch.m_iAchievementID)
-			{
-				cTempAch.m_iAchievementID 	= iAchID;
-				cTempAch.m_StrAchievementName = main.g_StringTable.GetString(iAchID.ToString(),  "achieve_name");
-				// The order number is re-read, so an update can move the entry when the list is
-				// sorted below.
-				cTempAch.m_iOrderNum		= main.g_StringTable.GetInt(iAchID.ToString(),  "achieve_order_id");
-				cTempAch.m_iProgressRate	= TempMixedArray.GetItem_INT(0);
-				cTempAch.m_iRecord	= TempMixedArray.GetItem_INT(1);
-				cTempAch.m_iVictoryTimes	= TempMixedArray.GetItem_INT(2);
-				cTempAch.m_iScore	= TempMixedArray.GetItem_INT(3);
-				cTempAch.m_iReceiveData	= TempMixedArray.GetItem_INT(4);
-				cTempAch.m_RewardList	= makeRewardList(cTempAch.m_iScore);
-			}
-			
-			// Sits inside the loop, so a visible detail form is refreshed once for each entry in
-			// the list.
-			cFormAchievementInfo cAchInfo = (cFormAchievementInfo)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormAchievementInfo));
-			if(cAchInfo.IsVisible()){	cAchInfo.SetAchInfo(); }
-
-
+			int iAchID = DataMixMapping.GetKey_INT(ii);
+			MudDataMixedArray	TempMixedArray=  DataMixMapping.GetItem_MIXEDARRAY(ii);
+
+			cAchievenment cTempAch = FindAchievement(iAchID);
+			if(cTempAch == null)
+			{
+				// Filled before it is added, so a failed read leaves no half-built entry behind.
+				cTempAch = new cAchievenment();
+				FillAchievement(cTempAch, iAchID, TempMixedArray);
+				m_AchievementList.Add(cTempAch);
+			}
+			else
+			{
+				FillAchievement(cTempAch, iAchID, TempMixedArray);
+			}
 		}
+
+		// Refreshed once, after every key is applied, so a visible detail form shows the final
+		// values.
+		cFormAchievementInfo cAchInfo = (cFormAchievementInfo)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormAchievementInfo));
+		if(cAchInfo.IsVisible()){	cAchInfo.SetAchInfo(); }
 
 		m_AchievementList.Sort();
 		SetAchievementMenu();
    }
+
+	/// <summary>
+	/// Returns the listed entry whose achievement ID matches, or null when no entry has it.
+	/// </summary>
+	public virtual cAchievenment FindAchievement(int iAchID)
+	{
+		int iTemp = m_AchievementList.Count;
+
+		for(int ii = 0; ii < iTemp ; ii++)
+		{
+			cAchievenment cTempAch = (cAchievenment)m_AchievementList[ii];
+			if(iAchID == cTempAch.m_iAchievementID)
+			{
+				return cTempAch;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills one entry from its ID and the server array, whose items 0 to 4 are progress, record,
+	/// victories, score and received data. Name and order number come from the string table.
+	/// </summary>
+	public virtual void FillAchievement(cAchievenment cTempAch, int iAchID, MudDataMixedArray TempMixedArray)
+	{
+		cTempAch.m_iAchievementID 	= iAchID;
+		cTempAch.m_StrAchievementName = main.g_StringTable.GetString(iAchID.ToString(),  "achieve_name");
+		// The order number is re-read on every update, so an update can move the entry when the
+		// list is sorted.
+		cTempAch.m_iOrderNum		= main.g_StringTable.GetInt(iAchID.ToString(),  "achieve_order_id");
+		cTempAch.m_iProgressRate	= TempMixedArray.GetItem_INT(0);
+		cTempAch.m_iRecord	= TempMixedArray.GetItem_INT(1);
+		cTempAch.m_iVictoryTimes	= TempMixedArray.GetItem_INT(2);
+		cTempAch.m_iScore	= TempMixedArray.GetItem_INT(3);
+		cTempAch.m_iReceiveData		= TempMixedArray.GetItem_INT(4);
+		// Built from the score just read, so it must come after the assignment to m_iScore.
+		cTempAch.m_RewardList	= makeRewardList(cTempAch.m_iScore);
+	}
    
    	public virtual int makeRewardList(int iScore)
 	{
